When the correct answer slides in, it stays up for a fixed two seconds and the player can only wait. Let a tap dismiss it early once it has settled, so quick readers keep their pace. Without a tap, it should still hold for two seconds.

MoveCorrectAnswerWindow slides the window in, waits for the tween duration plus 0.25 s, and then yields a plain WaitForSeconds(2) before setting up the slide to x = -2000. That second wait takes no input, so someone who reads the board at a glance waits as long as someone who studies it. The first wait is different: it covers the movement itself, and cutting it short would restart the tween from zero while the window is still travelling.

I therefore leave the slide-in wait alone and make only the hold interruptible. A loop that yields one frame at a time, adds Time.deltaTime and stops on Input.GetMouseButtonDown(0) does this inside the existing coroutine, and both exits run into the same slide-out. Simply shortening the two seconds would hurt slower readers, and a close button would need scene work for something a tap anywhere can do. Unity maps touches to mouse button 0 by default, so the same check should serve touch screens, provided the project has not turned that off. Time.deltaTime follows the time scale just as WaitForSeconds does, so the timeout still slows or stops with it. The length moves into a named constant of 2f, and the summary has to mention the tap.

Take a tween duration of 0.5 s. The hold starts about 0.75 s after the slide begins. With a press 0.6 s into the hold, the present code still waits the full 2 s, while the new loop goes to the slide-out at about 0.6 s. With no press, heldTime climbs to 2 and the window leaves at about the same moment as today, give or take a frame.

A press at 0.3 s, during the slide-in, is ignored, because GetMouseButtonDown is true only in the frame the press begins. A finger held down since then does not dismiss the window either. A test should pin down the early press, the press during the hold and the untouched timeout. It still has to be checked that the board probably takes no input while the window is up, since players now have a reason to tap there.

@@ -502,8 +502,14 @@
 	}
 
 	/// <summary>
-	/// Slides the window in from x = 2000 to 0 and holds it for the tween time plus 0.25 s, then 2
-	/// s more. It then slides out to x = -2000 and is hidden once that tween ends.
+	/// Longest time in seconds that the correct answer stays up after sliding in, if nobody taps.
+	/// </summary>
+	private const float correctAnswerHoldTime = 2f;
+
+	/// <summary>
+	/// Slides the window in from x = 2000 to 0 and waits for the tween time plus 0.25 s. It then
+	/// holds for correctAnswerHoldTime or until the player taps, slides out to x = -2000 and is
+	/// hidden once that tween ends.
 	/// </summary>
 	private IEnumerator MoveCorrectAnswerWindow()
 	{
@@ -513,7 +519,14 @@
 		correctAnswerPosTweener.ResetToBeginning();
 		correctAnswerPosTweener.PlayForward();
 		yield return new WaitForSeconds(correctAnswerPosTweener.duration + 0.25f);
-		yield return new WaitForSeconds(2);
+		// Only a press that begins during the hold dismisses the window; taps made while it was
+		// still sliding in are ignored.
+		float heldTime = 0f;
+		while (heldTime < correctAnswerHoldTime && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
 		correctAnswerPosTweener.from = Vector3.zero;
 		correctAnswerPosTweener.to = new Vector3(-2000, 0, 0);
 		correctAnswerPosTweener.ResetToBeginning();
